Once the details download starts there is no way to stop it. Both "Close" and the title-bar close only hide the window while the job runs, so a long queue, or one started by mistake, keeps calling TMDB and IMDB until every movie is done. The user should be able to stop the job from the window. The movie being fetched at that moment may finish, but the movies not yet started should not be fetched. Their rows should say so, the progress should complete, and the window should then close normally, with the other-matches picker usable for what was downloaded.

Today the worker in downloadAll loops over every queued movie and calls downloadMovie for each one. After each movie it Invokes showProgress, which sets the row's status and the bar's Value. When index + 1 reaches the queue length, showProgress clears running and shows "Done.". The Close button calls this.Close(). While running is true, FormClosing cancels that close and hides the window. So during a job "Close" does exactly what "Run in Background" does, and nothing the user can reach stops the loop.

I want the Close button to become a Stop button while the job runs. In Load, right after running is set, its Text becomes "Stop". A press while running sets a stop flag, disables the button, and shows "Stopping after the current movie..." in the status label. The window stays open, so the user can watch the remaining rows settle. The title-bar close and "Run in Background" keep their current behaviour, and FormClosing does not change. Once running is false a press simply closes the window, as it does now.

I don't want to abort the thread or break out of the loop early. An abort could leave a half-written save from details.Save() or getSaveLocation. Breaking out would skip the showProgress call that clears running, and that call also ends the FormClosing cancel and the useMatchButton guard. So the worker checks the flag at the top of each iteration instead. When it is set, status becomes "Skipped", downloadMovie is not called, and the row is still reported through Invoke. The bar still reaches Maximum, and showProgress still clears running at the last index exactly as before. The scanMoviesDetailsChanges call after the loop also still runs. That matters because the movies fetched before the stop have already been saved.

The flag is written on the UI thread and read on the worker thread, so I declare it volatile. running does not need that, because it is only touched on the UI thread. The skipped rows leave their downloaded slot null. selectedDownload therefore returns null for them, and the other-matches list stays empty, which matches how a not-downloaded movie is already treated. I update the comment on the downloaded array so that it names the skipped case next to not found and failed.

When the last row is handled, showProgress shows "Stopped." instead of "Done." if a stop was requested. It also sets the button back to "Close" and enables it. One edge case: if Stop is pressed while the final movie is downloading, nothing is actually skipped, but the label still reads "Stopped.". That is honest about what the user asked for, and the rows show the true outcome. Another: if the queue is empty, Load returns before running is set, so the button keeps its "Close" label and behaviour.

Take an example with three queued movies, where Stop is pressed while the first is being fetched. Today all three are fetched regardless. Close only hides the window, and the rows end up with their "Downloaded:", "Not found" or "Failed:" texts before "Done." appears. With the change, the first movie finishes and gets its normal status. Rows 1 and 2 read "Skipped", and the bar ends at 3 of 3. The label reads "Stopped.", running is false, and the button says "Close" again, so the next press closes the window. Without a stop press, the three-movie run behaves exactly as before and ends on "Done.".

The movie in flight cannot be interrupted, because downloadMovie makes blocking service calls. That is why the label says "after the current movie" rather than promising an immediate stop. The useMatchButton handler is unchanged. Once running clears after a stop, it works for every row that was downloaded before the stop.

A test built on the existing download helper should pin down three things. After a stop, the rows not yet started read "Skipped" and their downloaded entries stay null. The progress bar's Value equals its Maximum. The status label shows "Stopped." and the button is labelled "Close" again. A second case should check that an uninterrupted run still ends with "Done.".

@@ -42,6 +42,11 @@
         /// cleared on the UI thread.
         /// </summary>
         private bool running = false;
+        /// <summary>
+        /// Set on the UI thread by the Stop button and read by the worker before each movie, so
+        /// it is volatile.
+        /// </summary>
+        private volatile bool stopRequested = false;
 
         public FormDownloadDetails()
         {
@@ -73,11 +78,14 @@
                 return;
             }
             // A null slot stays null until its movie is downloaded, or for good if it was not
-            // found or failed.
+            // found, failed or was skipped after a stop.
             this.downloaded = new MovieDetails[this.toDownload.Count];
             // Maximum equals the queue length, so each finished movie moves the bar by one.
             this.progressBar.Maximum = this.toDownload.Count;
             this.running = true;
+            // While the job runs the Close button stops it instead; showProgress names it Close
+            // again when the last movie is handled.
+            this.closeButton.Text = "Stop";
             this.statusLabel.Text = "Downloading the details of " + this.toDownload.Count + " movie(s)...";
             HelperBGProcesses.addBGProcess(this, this.progressBar, "Downloading Movie Details", true);
             // A new Thread is a foreground thread by default, so the process waits for the job to
@@ -87,22 +95,32 @@
 
         /// <summary>
         /// Each movie is handled in turn; a failure is caught per movie, so the rest still run.
-        /// When the loop ends, the data store is rescanned from this thread.
+        /// Once a stop is requested, every movie not yet started is reported as Skipped without
+        /// being fetched. When the loop ends, the data store is rescanned from this thread.
         /// </summary>
         private void downloadAll()
         {
             for (int i = 0; i < this.toDownload.Count; i++)
             {
                 String status;
-                try
+                if (this.stopRequested)
                 {
-                    this.downloaded[i] = downloadMovie(this.toDownload[i]);
-                    status = this.downloaded[i] == null ? "Not found" : "Downloaded: " + this.downloaded[i].Name;
+                    // Skipped rows are still reported, so the bar reaches Maximum and
+                    // showProgress clears running as usual.
+                    status = "Skipped";
                 }
-                catch (Exception ex)
+                else
                 {
-                    HelperContentProvider.OmitWarning(ex);
-                    status = "Failed: " + ex.Message;
+                    try
+                    {
+                        this.downloaded[i] = downloadMovie(this.toDownload[i]);
+                        status = this.downloaded[i] == null ? "Not found" : "Downloaded: " + this.downloaded[i].Name;
+                    }
+                    catch (Exception ex)
+                    {
+                        HelperContentProvider.OmitWarning(ex);
+                        status = "Failed: " + ex.Message;
+                    }
                 }
                 // Invoke blocks until the UI thread has shown the result; it works while the
                 // window is hidden because closing is cancelled while the job runs.
@@ -122,7 +140,9 @@
             if (index + 1 == this.toDownload.Count)
             {
                 this.running = false;
-                this.statusLabel.Text = "Done.";
+                this.statusLabel.Text = this.stopRequested ? "Stopped." : "Done.";
+                this.closeButton.Text = "Close";
+                this.closeButton.Enabled = true;
             }
         }
 
@@ -268,8 +288,19 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// While the job runs this button is labelled Stop: it asks the worker to skip the movies
+        /// not yet started and keeps the window open; the movie being fetched still finishes.
+        /// </summary>
         private void closeButton_Click(object sender, EventArgs e)
         {
+            if (this.running)
+            {
+                this.stopRequested = true;
+                this.closeButton.Enabled = false;
+                this.statusLabel.Text = "Stopping after the current movie...";
+                return;
+            }
             this.Close();
         }
 
